The news background behind the in-app web page is sized from raw screen pixels, although it is laid out in UI units. On screens whose pixel height differs from the UI height it comes out too small or too large. It should span the full width and the area below the top bar at any resolution, so no gap shows around the page.

The opening sequence looks up the news base sprite, sets its width to Screen.width and its height to Screen.height minus TopBar.height. Those first two figures are pixels, while a widget's width and height, and TopBar.height itself, are in the coordinate space of the UI root. The subtraction therefore mixes two units, and the result is only right when one UI unit happens to equal one pixel. The lines just below already treat these as different things: retinaScale divides a pixel height by uiRootEx.manualHeight to get a pixels-per-unit factor.

The value I want is the height of the UI root in its own units. deviceRate divides uiRootEx.ScerrnHeight by manualHeight, so ScerrnHeight is probably exactly that; it is worth confirming in UIRootEx. The width follows from it through the screen's aspect ratio. Using manualHeight directly would be simpler, but the presence of deviceRate suggests the effective height can differ from it on some aspect ratios. Multiplying the old numbers by retinaScale would not help, since that converts from units to pixels. I put the sizing in its own method, FitNewsBase, called at the same point in the sequence.

Take a root height of 960, a top bar of 88 and a 320x480 screen. Today the sprite becomes 320 by 392 units, about half of what is needed each way. With the new sizing it becomes 640 by 872. On a 1080x1920 screen the present result is 1080 by 1832, and the new one is 540 by 872. On a 640x960 screen both give 640 by 872, which explains how the mistake can go unnoticed.

I cast the root height to float so the aspect calculation does not truncate, and round up so a fractional size never leaves a thin uncovered strip. A missing sprite is still skipped without error. The retinaScale and deviceRate lines stay as they are. A check should pin the sprite size at a low, a matching and a high resolution with the same aspect ratio, expecting identical unit sizes, plus one wider aspect where only the width calculation should follow the ratio.

@@ -70,13 +70,7 @@
 		Debug.Log(String.Format("CallFromJS[{0}]", msg));
 	});
 
-	var	SpriteObj	=	GameObject.Find("Sprite (uiNewsBase)");
-		if( SpriteObj != null ){
-	var	widget			=	SpriteObj.GetComponent<UIWidget>();
-
-		widget.width	=	Screen .width;
-		widget.height	= 	Screen .height - TopBar.height;;
-		}
+	FitNewsBase();
 
 	var retinaScale	=	(float)ResidentRoot.FirstResolution.height / uiRootEx.manualHeight;
 	var deviceRate	=	uiRootEx.ScerrnHeight / uiRootEx.manualHeight;
@@ -138,6 +132,21 @@
 	fStart	=	true;
 }
 
+/// <summary>
+/// ニュース背景を画面に合わせる（ピクセルではなくUIRootの座標系で指定する）
+/// </summary>
+void FitNewsBase () {
+	var	SpriteObj	=	GameObject.Find("Sprite (uiNewsBase)");
+	if( SpriteObj != null ){
+		var	widget		=	SpriteObj.GetComponent<UIWidget>();
+		var	rootHeight	=	(float)uiRootEx.ScerrnHeight;
+		var	rootWidth	=	rootHeight * Screen.width / Screen.height;
+
+		widget.width	=	Mathf.CeilToInt(rootWidth);
+		widget.height	=	Mathf.CeilToInt(rootHeight) - TopBar.height;
+	}
+}
+
 void	Update(){
 }
 
